Every `<test>` element written from this class carries all eleven flag attributes, even though most tests set only one or two of them. The file comes out long and hard to read, and it is hard to spot in a diff which flags a test actually sets. Since a missing flag already reads back as False, leaving False flags out loses nothing. I'd like an opt-in setting, `OmitFalseFlags`, that writes only the flags that are not False. Output should stay exactly as it is today unless a caller turns the setting on. Name, caption and description should always be written either way.

Today `Test` is a plain `XmlSerializer` type. It has three string attributes, eleven `Utility.BoolEnum` flag attributes and a repeated `parameter` element. The constructor sets every flag to `Utility.BoolEnum.False`. Each flag property carries only an `XmlAttributeAttribute` with nothing controlling whether it is emitted. Because `BoolEnum` is a value type, the serializer writes every one of the eleven attributes on every `<test>` element, whatever its value. A test that is only quick still comes out with ten attributes saying False. A device holds a list of these tests, so that noise is repeated for every entry.

The constructor comment already states the property that makes trimming safe: a `<test>` element that omits a flag reads back with that flag False, because the constructor runs before the serializer fills in attributes. Leaving False flags out of the output therefore loses nothing on a round trip through this class. The gain is shorter, more readable configuration files in which the flags a test really sets stand out.

I still want this to be opt-in. Some other reader of these files may expect every attribute to be present, and I don't want to change the stored format for anyone who hasn't asked. So the default must produce exactly the output it does today. Only a caller who sets the new option gets the trimmed form.

The serializer offers a couple of ways to suppress an attribute. One is a `...Specified` companion property for each flag. That would add eleven more properties, and it is really meant for "was this value present" semantics. Another is to change the flags to a nullable type, which would break callers that store a flag in a `BoolEnum` variable today. The `ShouldSerialize<PropertyName>` method convention is the lightest fit. `XmlSerializer` calls a public `bool ShouldSerializeX()` before writing member `X`, and it honours that for attributes as well as elements. The property types and the getters and setters stay exactly as they are.

Those methods must be public for the serializer to find them. As methods they are never serialized themselves, so adding them does not create new XML. I'll write each one as a one-line expression-bodied member, matching how the file writes its accessors. All eleven delegate to a single private helper, `ShouldWriteFlag`. It returns true when the option is off or when the value differs from `Utility.BoolEnum.False`. That keeps the rule in one place. Comparing against False, rather than checking for a "true" member, means any other value `BoolEnum` may have is still written.

The option is a new bool field with a public property, `OmitFalseFlags`. The property needs `XmlIgnoreAttribute`. Otherwise a public bool would be serialized as a child element of `<test>`, which would change the very format I'm trying to keep stable. `XmlIgnoreAttribute` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed. Because it is ignored, a deserialized `Test` always has the option off. That is fine: the option describes how to write, not data that belongs in the file.

In the constructor I'll set `OmitFalseFlags` to false explicitly, alongside the other defaults. The field would default to false anyway, but the constructor spells out every default and I want this one to read the same way. I'll also extend the constructor comment about flags starting as False. It should say that this default is what lets False flags be left out when the option is on. I'll also extend the field-level comment about `BoolEnum`, so a reader of the fields learns that the attributes may be absent.

Name, caption and description are deliberately untouched. The existing comment explains that they start as empty strings so they always appear in the output. I'll say in the comment above the new methods that those three are not affected. That keeps the earlier comment accurate and makes it clear the option only trims flags. The `parameter` elements are also untouched.

To check the behaviour, take a `Test` with `Name` "Memory", `Quick` set to something other than False, and everything else left at the constructor defaults. Today that yields `name`, `caption` and `description` attributes (caption and description empty), plus all eleven flag attributes, ten of them False. With the new code and the option left off, every `ShouldSerialize` method returns true, so the output is identical. With `OmitFalseFlags` set to true, the element carries `name`, `caption`, `description` and `quick` only. Reading that element back yields `Quick` as set and the other ten as False, the same object state as before.

The second example is a test with every flag False and the option on. Such an element has no flag attributes at all, just the three string attributes and any parameters. It deserializes to a `Test` whose flags are all False, which matches the constructor.

One edge case is a caller who turns the option on for some tests in a list and not others. Each object decides for itself, so mixed output is possible. Both forms read back identically, though, so that is harmless. The option has no effect on a `Device` holding these tests unless the caller sets it on each `Test`. Propagating it from the device level would be a separate change in another file, so I'm leaving it out here.

A test should pin down three things. First, a default `Test` serializes to the same string as it does now, with all eleven flag attributes present. Second, with the option on, only non-False flags appear while name, caption and description are still present even when empty. Third, deserializing the trimmed output gives flag values equal to the original object's. It is also worth asserting that no `OmitFalseFlags` element or attribute ever appears in the output.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The flags are Utility.BoolEnum values rather than bool, so the text written for each
-    /// attribute comes from that enum's serialized names.
+    /// attribute comes from that enum's serialized names. When OmitFalseFlags is set, flags whose
+    /// value is False are not written at all.
     /// </summary>
     private Utility.BoolEnum interactiveField;
 
@@ -39,6 +40,12 @@
     private Utility.BoolEnum romTestField;
 
     private Utility.BoolEnum fieldtestField;
+
+    /// <summary>
+    /// When true, flag attributes whose value is False are left out of the written test element.
+    /// This setting is never written or read itself, so it is false after deserialization.
+    /// </summary>
+    private bool omitFalseFlagsField;
 
     /// <summary>
     /// This backs parameterList below and stays the same list object unless the setter replaces it.
@@ -90,6 +97,39 @@
     [XmlElementAttribute("parameter")]
     public List<Parameter> parameterList { get => parameterListField; set => parameterListField = value; }
 
+    [XmlIgnoreAttribute]
+    public bool OmitFalseFlags { get => omitFalseFlagsField; set => omitFalseFlagsField = value; }
+
+    // XmlSerializer calls ShouldSerialize<Property> before writing each attribute, so every flag
+    // consults OmitFalseFlags here. Name, caption and description are not affected and are always
+    // written.
+    public bool ShouldSerializeInteractive() => ShouldWriteFlag(Interactive);
+
+    public bool ShouldSerializeRequiresMedia() => ShouldWriteFlag(RequiresMedia);
+
+    public bool ShouldSerializeRequiresEquipment() => ShouldWriteFlag(RequiresEquipment);
+
+    public bool ShouldSerializeQuick() => ShouldWriteFlag(Quick);
+
+    public bool ShouldSerializeComplete() => ShouldWriteFlag(Complete);
+
+    public bool ShouldSerializeRequiresWindow() => ShouldWriteFlag(RequiresWindow);
+
+    public bool ShouldSerializeLocalOnly() => ShouldWriteFlag(LocalOnly);
+
+    public bool ShouldSerializeSingleThread() => ShouldWriteFlag(SingleThread);
+
+    public bool ShouldSerializeDestructive() => ShouldWriteFlag(Destructive);
+
+    public bool ShouldSerializeRomTest() => ShouldWriteFlag(RomTest);
+
+    public bool ShouldSerializeFieldtest() => ShouldWriteFlag(Fieldtest);
+
+    private bool ShouldWriteFlag(Utility.BoolEnum value)
+    {
+      return !OmitFalseFlags || value != Utility.BoolEnum.False;
+    }
+
     public Test()
     {
       // The list is created first, so code that adds parameters to a new Test never meets a null
@@ -101,7 +141,8 @@
       this.Caption = String.Empty;
       this.Description = String.Empty;
       // Every flag starts as False, so a <test> element that omits one of these attributes reads
-      // back with that flag False.
+      // back with that flag False. That is what makes it safe to leave False flags out of the
+      // output when OmitFalseFlags is set.
       this.Interactive = Utility.BoolEnum.False;
       this.RequiresMedia = Utility.BoolEnum.False;
       this.RequiresEquipment = Utility.BoolEnum.False;
@@ -113,6 +154,8 @@
       this.Destructive = Utility.BoolEnum.False;
       this.RomTest = Utility.BoolEnum.False;
       this.Fieldtest = Utility.BoolEnum.False;
+      // Every flag attribute is written unless a caller opts in to leaving False flags out.
+      this.OmitFalseFlags = false;
 
     }
   }
